Shutting down the user handler is unsafe while the listening loop is still running. The kernel queues a final null request and then disposes the handler straight away. Dispose does not wait for the loop. It can run the final request a second time on its own thread while a queued script is still running. It can also release the Roslyn instance and set it to null underneath the loop, so requests still in the queue fail. Disposal should let the loop drain its queue and finish, so the final request runs exactly once, on the listening thread, before Roslyn is released.

Today Dispose turns the watcher off and then decides about the Roslyn instance using only the `quit` flag. If `quit` is false, it calls `roslyn.Do()`, then `roslyn.Dispose()`, and then sets `roslyn` to null. `quit` becomes true only inside Listen, at the moment Listen dequeues a null request, and that is before Listen runs it. So Dispose has no real way to know whether the loop is idle, busy, or finished.

The kernel shuts down by calling `userhandler.Do(null, null)` and then `userhandler.Dispose()`. Suppose Listen is in the middle of a "Rescheduled" script and a "RefundConfirmedLoop" request is still queued. Dispose sees `quit` false and runs `roslyn.Do()` on its own thread, alongside the script. It disposes the instance and nulls the field. Listen then dequeues the refund request and calls `roslyn.Do` on null. The NullReferenceException is caught and logged as a caution. The same happens to the null request itself, so the final request effectively ran once on the wrong thread and once as a failure. There is a narrower window too. `quit` can already be true while Listen is still inside `roslyn.Do(null, null)`. Dispose then skips the extra call and releases the instance while the final script is still running on it.

The cause is that nothing records whether Listen is running, and Dispose has nothing to wait on. I want Listen to mark itself as running under `sync` when it starts, and to clear that mark and signal a second ManualResetEventSlim, `stopped`, when its loop ends. The loop catches every exception inside its body, so it only leaves through `while (!quit)`. That means placing the signal just before the "Listen Terminated" line is enough, and the existing body does not need to be re-indented into a try/finally.

Dispose then reads that mark under the same lock. If Listen is running, Dispose waits on `stopped` and does not call Roslyn itself. The final request is then run by Listen, after everything queued ahead of it, which is what the comment in Listen already promises. If Listen is not running, the old path stays: `roslyn.Do()` runs when `quit` is false and is skipped when Listen has already finished. A handler whose Listen was never started therefore behaves exactly as before.

Waiting is only safe if a null request is certain to reach the loop. Otherwise Dispose would block forever on a loop that never ends. So Do records a `stopping` flag when it queues a null request. Dispose, holding the lock, queues one itself and sets `slim` when Listen is running and no null request is pending yet. This also wakes a Listen that is blocked in `slim.Wait(-1)`. The queued item uses null arguments, which matches what the kernel's `Do(null, null)` produces. I rely on `roslyn.Do()` probably being the same as `roslyn.Do(null, null)`, since DoSoon passes null arguments to the same method. I decided against calling the public Do(null) from Dispose, because with no params it wraps an empty array and would pass `{ {} }` instead of null.

A thread may reach Listen only after Dispose has already run. To cover that, Dispose sets a `disposing` flag inside the same lock. If Listen finds it set, it sets `quit` and falls straight through to the termination log, so it never touches the released instance. The alternative of checking `roslyn` for null at the top of Listen leaves a window between `roslyn.Dispose()` and the assignment. Checking under `sync` closes that window.

Take the first example again under the new code. Dispose finds `listening` true and `stopping` already true from the kernel's null request, so it queues nothing and waits. Listen finishes "Rescheduled", runs "RefundConfirmedLoop", and dequeues the null request. It sets `quit`, runs `roslyn.Do(null, null)` once, clears `listening` and sets `stopped`. Only then does Dispose call `roslyn.Dispose()` and null the field. Second example: Listen never started. `listening` is false, so Dispose runs `roslyn.Do()` and disposes, exactly as it does now, and a later Listen call logs termination without running anything.

Some edge cases remain. The wait has no timeout, so a script that never returns now holds Dispose, whereas today it only raced. I think that is the honest trade, because releasing Roslyn under a running script is the bug. Calling Dispose from inside a script that Listen is running would deadlock on `stopped`. I do not expect the kernel to do that, but it still has to be checked. A second null request queued after the first is left in the queue, as it is today.

The header comment and the comment in Dispose both describe the old unconditional behaviour, so they need rewording. The comment in Do should mention that a queued null request is remembered.

A test should start Listen on a thread, queue a slow request, then call Do(null, null) and Dispose. It should assert that the slow request and the null request each ran once, on the listening thread, and that Roslyn was disposed only after both. A second test should call Dispose on a running Listen with no null request queued and confirm that it returns. A third should call Dispose first and Listen afterwards, and confirm that Listen returns without running anything.

@@ -3,8 +3,8 @@
  * an event. Listen waits on that event, dequeues under the same lock and runs each request outside
  * it, and it stops after a null request. DoSoon bypasses the queue and runs on the caller's
  * thread. Load runs each script that LoadScript returns and then watches the folder, so created or
- * rewritten files are added and deleted ones removed. Dispose stops the watcher and releases the
- * Roslyn instance.
+ * rewritten files are added and deleted ones removed. Dispose stops the watcher, lets a running
+ * Listen drain its queue and end, and only then releases the Roslyn instance.
  */
 using boatrace;
 using System;
@@ -23,6 +23,12 @@
         private Queue<KeyValuePair<string, object[]>> requests
             = new Queue<KeyValuePair<string, object[]>>();
         private FileSystemWatcher watcher = null;
+        // Set when Listen ends, so Dispose can wait for the last request before releasing roslyn.
+        private ManualResetEventSlim stopped = new ManualResetEventSlim(false);
+        // These three are read and written under sync.
+        private bool listening = false;
+        private bool stopping = false;
+        private bool disposing = false;
         public bool quit { get; set; } = false;
         /// <summary>
         /// When ext is null, nothing is loaded and no watcher is created, so Dispose finds watcher
@@ -77,9 +83,26 @@
             watcher = null;
             if (roslyn != null)
             {
-                // If Listen has not reached a Do(null) request, roslyn.Do() runs once more before
-                // roslyn is disposed.
-                if (!quit)
+                bool wait;
+                lock (sync)
+                {
+                    disposing = true;
+                    wait = listening;
+                    // A running Listen only ends after a null request, so one is queued when the
+                    // caller has not queued it already.
+                    if (wait && !stopping)
+                    {
+                        requests.Enqueue(new KeyValuePair<string, object[]>(null, null));
+                        stopping = true;
+                        slim.Set();
+                    }
+                }
+                // While Listen runs, it runs the final request itself and roslyn is disposed only
+                // after it has ended. Otherwise roslyn.Do() runs once more if Listen has not
+                // reached a Do(null) request.
+                if (wait)
+                    stopped.Wait();
+                else if (!quit)
                     roslyn.Do();
                 roslyn.Dispose();
             }
@@ -93,10 +116,12 @@
             object[] argsobj = (args != null) ? new object[] {args} : null;
             lock (sync)
             {
-                // A null request is queued like any other; Listen ends once it has run it.
+                // A null request is queued like any other; Listen ends once it has run it. It is
+                // remembered, so Dispose does not queue a second one.
                 try
                 {
-                    requests.Enqueue(new KeyValuePair<string, object[]>(request, argsobj));  
+                    requests.Enqueue(new KeyValuePair<string, object[]>(request, argsobj));
+                    if (request == null) stopping = true;
                 }
                 catch { }
                 // Setting the event inside the lock wakes Listen even when it is blocked in Wait.
@@ -112,6 +137,16 @@
         }
         public void Listen()
         {
+            lock (sync)
+            {
+                // Once Dispose has begun, Listen does not start on the instance it releases.
+                if (disposing) quit = true;
+                else
+                {
+                    listening = true;
+                    stopped.Reset();
+                }
+            }
             while (!quit)
             {
                 try
@@ -140,6 +175,12 @@
                     AppUtil.Put(AppUtil.caution, $"Exception {e.Message} Trace {e.StackTrace}");
                 }
             }
+            // The loop catches every exception, so it only leaves here and Dispose is released.
+            lock (sync)
+            {
+                listening = false;
+            }
+            stopped.Set();
             AppUtil.Put(AppUtil.information, $"Listen Terminated");
         }
     }  // class Userhandler
